After loading a folder, the program finds byte-identical package files and marks them as duplicated, but a caller has no way to use that result. Only the total number of packages is public. Nobody can ask how many files are duplicates or which ones they are, and for a given file nobody can ask where its copies live. The form cannot tell the user "you have N duplicate files" or help them clean up redundant downloads. Callers need, after each reload, the number of duplicated files, their names, and the copies of any one file.

During processing, every package's md5 is checked against the md5 table. When a second package arrives whose md5 is already stored, both the stored package and the new one get `duplicated = true`. The table keeps only the first package for each md5. A third identical file is therefore matched against that first one and flagged too, so in the end every copy carries the flag. The flags sit on `S2CPackage` objects inside `dataControl.files`, and the only public views of that list are `nFiles` and `GetFileName(index)`. The detection work is done, but none of it reaches a caller. That is the gap.

I want three things, and each one rests on the processed file list. First, a public count `nDuplicates`, set at the end of `ReloadFiles` right next to `nFiles`. The form already builds its label from `nFiles`, so a parallel field fits that usage, and it gets reset on every reload the same way. Second, `GetDuplicateFileNames()` returns the names of every flagged file in processing order. Third, `GetCopiesOf(index)` returns, for one file index, the names of the other files that share its md5. The index is the same one `GetFileName` takes, and it lines up with the list items the constructor fills.

I could instead keep a running count inside `ProcessFile` when the duplicate branch fires. That branch flags two packages at once the first time and one package after that, and it would need a check on whether the stored original was already flagged. Counting the flags once after `ProcessFiles` is simpler and cannot drift from the flags themselves. It costs one pass over a list that was just built.

For `GetCopiesOf` I could change the md5 table so it holds a list of packages per hash. That would alter what `ProcessFile` stores and how its duplicate test reads. A linear scan over `dataControl.files`, comparing md5 values with `object.Equals`, leaves processing untouched. It only runs when a caller asks. The hashtable matches keys with `Equals` as well, so "same md5" means the same thing in both places. If the file at the index is not flagged, the method returns an empty array without scanning. The scan skips the index itself, so a file is never listed as its own copy.

Here is an example. Take a folder with a.package and b.package that are identical, d.package that is unique, and c.off that is identical to a. Enabled files come first, so the order is a, b, d, then c. Processing stores a, flags a and b when b arrives, stores d, and flags c against a. Today the caller sees only `nFiles` = 4. With the change, `nDuplicates` is 3 and `GetDuplicateFileNames()` gives a, b and c. `GetCopiesOf` for b's index gives a and c, and for d's index it gives an empty array. A folder with no copies gives 0 and empty arrays.

Nothing existing changes. `nFiles`, `GetFileName`, the order of processing, the list filling and the progress calls all stay as they are. The constructor that uses the Downloads folder, the one that fills the list, and direct calls to `ReloadFiles(true)` get the new count for free, because it is computed inside `ReloadFiles`. The arrays are built from an `ArrayList` with `ToArray(typeof(string))`, which matches the file's existing use of non-generic collections. `System.Collections` is already imported, so no new import is needed.

Several comments need to follow. The header comment gains a sentence saying callers can count and list the flagged copies. The new members get summaries in the same style as `nFiles` and `GetFileName`, including the note that indices follow processing order.

A test should build a folder like the one above and call `ReloadFiles(true)`. It should check `nDuplicates` against the expected count and check the exact contents and order of `GetDuplicateFileNames()`. It should confirm that `GetCopiesOf` excludes the queried file and is empty for a unique one. It should also confirm that a second reload after deleting a copy drops the count, since the count is rebuilt every time.

@@ -5,7 +5,8 @@
  * a file fails. Processing then reads every collected file into an S2CPackage, flags
  * byte-identical copies through the md5 table, and groups object and recolor packages by guid in
  * the objects table, reporting progress through the delegate. ReloadFiles drives both passes and
- * needs the tables to exist before it runs.
+ * needs the tables to exist before it runs. Afterwards callers can count the flagged copies and
+ * ask for their file names.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// loops up to it.
 		/// </summary>
 		public int nFiles;
+
+		/// <summary>
+		/// Count of processed packages flagged as byte-identical to another one, every copy
+		/// included; set at the end of ReloadFiles along with nFiles.
+		/// </summary>
+		public int nDuplicates;
 		private struct Data
 		{
 			public string enabledPath;
@@ -329,6 +336,12 @@
 			//now load package files
 			this.ProcessFiles();
 			nFiles = dataControl.files.Count;
+			nDuplicates = 0;
+			for (int i = 0; i < nFiles; i++)
+			{
+				if (dataControl.files[i].duplicated)
+					nDuplicates++;
+			}
 		}
 
 		/// <summary>
@@ -337,6 +350,39 @@
 		public string GetFileName(int index)
 		{
 			return dataControl.files[index].fileName;
+		}
+
+		/// <summary>
+		/// Names of every processed file flagged as duplicated, in processing order.
+		/// </summary>
+		public string[] GetDuplicateFileNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < nFiles; i++)
+			{
+				if (dataControl.files[i].duplicated)
+					names.Add(dataControl.files[i].fileName);
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Names of the other processed files with the same md5 as the file at index, in
+		/// processing order; empty when that file has no copy. The index is the one GetFileName takes.
+		/// </summary>
+		public string[] GetCopiesOf(int index)
+		{
+			S2CPackage package = dataControl.files[index];
+			ArrayList names = new ArrayList();
+			if (package.duplicated)
+			{
+				for (int i = 0; i < nFiles; i++)
+				{
+					if (i != index && object.Equals(dataControl.files[i].md5, package.md5))
+						names.Add(dataControl.files[i].fileName);
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 	}
 }
